The entity cache can only be thrown away whole or re-read one row at a time. When several rows of a type change together, a caller must either call the single-row reload once per id, which means one database read and one change notification for each row, or drop the entire cache, which forces every row to be read again. I want to re-read a batch of ids in a single read with a single notification. I also want to drop a chosen set of ids so that only those are fetched on next use, even after every row has been loaded.

Right now `CachedQuery` knows two states. It either holds every row, with `mAll` set after `EnsureAll`, or it holds only the ids that `EnsureIds` has asked for. There are two ways to move between states. `Invalidate` clears `mRows` and resets `mAll`. `LoadItem` removes one id, calls the loader with a one-element array, stores the result and raises `VersionChanged`. Those are the only tools a caller has when data changes under the cache.

That leaves a gap whenever more than one row goes stale at once. Reloading each row through `LoadItem` costs one `mLoad` call per id, and that means one query against the table per id. `VersionChanged` also fires once per row, so anything that rebuilds a view on that event rebuilds it once per row. The other option is `Invalidate`, which throws away rows that are still good. If `mAll` was set, the next `EnsureAll` reads the whole table again.

There is a second, quieter problem. After `EnsureAll` has run, `EnsureIds` short-circuits with `mAll ? new int[0] : ...`. That means there is no way to mark a single id as needing a refresh and have the normal "ensure" calls pick it up. Once the cache is complete it never reads an individual id again unless someone calls `LoadItem` or `GetItemAsync`.

The first part of the fix is a batched re-read, `LoadItems(IEnumerable<int> ids)`. It takes the distinct ids, removes each from `mRows`, makes one `mLoad(keys)` call, stores the result through the existing `Store`, and raises `VersionChanged` once outside the lock, the same way the current methods do. It returns the freshly read rows in the order of the distinct ids, with every row of each id, because relation tables can share an id. Ids that no longer exist simply drop out of the result and stay out of `mRows`. For an empty id list it returns an empty list without calling the loader and without raising the event, since nothing was read.

`LoadItem` then becomes a thin wrapper. It calls `LoadItems(new[] { id })` and returns the first element, or null if the list is empty. That matches today's behaviour exactly: it removes the id, makes one load with a one-element array, returns `rows[0]` of that id's list or null, and raises the event once. `LoadItem(4)` on a missing row still returns null, and `LoadItem(2)` still yields the changed label.

The second part is dropping chosen ids, `InvalidateIds(IEnumerable<int> ids)`. When `mAll` is false this is just removal from `mRows`. The next `EnsureIds` already treats those ids as missing because it tests `!mRows.ContainsKey(x)`.

When `mAll` is true, removal alone is not enough. `EnsureIds` would return early and `EnsureAll` would hand back the rows without the dropped ones. I considered just clearing `mAll` in that case. That would turn one dropped id into a full table read on the next `EnsureAll`, which is exactly the cost this work is meant to avoid. So I keep a `HashSet<int> mStale` of ids dropped from a complete cache.

While `mAll` is set, `EnsureIds` reads those of its ids that are in `mStale`. `EnsureAll` reads all of `mStale` in one call instead of returning early. Both remove what they read from the set. `Invalidate` clears `mStale` along with everything else, and `LoadItems` removes its keys from it because it has just read them.

I keep the early exit in `EnsureIds` cheap. The condition becomes `mAll && mStale.Count == 0`, so a complete, fresh cache still returns without enumerating `ids` at all, as it does today. Otherwise the filter is `mAll ? mStale.Contains(x) : !mRows.ContainsKey(x)` over the distinct ids.

`mStale` is only ever filled while `mAll` is true. `Invalidate` empties it when `mAll` goes false, and `LoadItems` and the ensure methods remove whatever they read, so the set is empty whenever `mAll` is false and the non-complete path behaves exactly as before. `EnsureAll` on a complete cache with stale ids calls `mLoad(mStale.ToArray())`, never `mLoad(null)`. The loader contract, null meaning all rows, is untouched.

Some edge cases need care. An id passed to `InvalidateIds` that was never a row still goes into `mStale` when the cache is complete. The next ensure asks the loader for it, gets nothing back, and drops it from the set. That costs one small read and does no harm. A stale id whose row has since been deleted likewise stays absent from `mRows` after the read, which is correct because the complete cache should not contain it.

Locking is unchanged in shape. Everything touching `mStale` happens under `lock (mRows)`. `EnsureAll` still returns `CurrentItems`, which re-enters the same monitor. Every `VersionChanged` is raised after the lock is released. `InvalidateIds`, like `Invalidate`, raises no event, because nothing has been read. I add `InvalidateIdsAsync` alongside `InvalidateAsync` so callers that already use the async form have the same choice.

Here is the first example, using a loader over rows 1, 2 and 3. Today, after `EnsureAll`, refreshing rows 2 and 3 means calling `LoadItem(2)` and `LoadItem(3)`. That is two loader calls, with `[2]` and then `[3]`, and two `VersionChanged` events. With the new code, `LoadItems(new[] { 2, 3, 2 })` makes one loader call with `[2, 3]`, raises one event, and returns the rows of 2 and then 3.

The second example: after `EnsureAll`, `InvalidateIds(new[] { 2 })` followed by `EnsureIds(new[] { 2, 3 })`. Today the closest equivalent is `Invalidate`, after which `EnsureIds` reads `[2, 3]` and leaves the cache no longer complete. With the new code, `EnsureIds` reads only `[2]`, `mAll` stays set, and a later `EnsureAll` returns without touching the loader.

Tests should pin down several things. `LoadItems` should call the loader exactly once with the distinct ids. A deleted id should vanish from both the result and `CurrentItems`. `InvalidateIds` on a complete cache should make `EnsureIds` and `EnsureAll` fetch only the dropped ids. `Invalidate` should clear pending stale ids, so a later `EnsureAll` does a full `mLoad(null)`. The existing grid test sequence of `EnsureIds`, `EnsureAll`, `LoadItem` and `Invalidate` should keep giving the same values. The class summary also has to change, since it currently says rows are read at most once until `Invalidate` and that only `LoadItem` re-reads.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// The cached rows of one entity type, by id: all of them once EnsureAll has run, else the ones loaded so far.
-    /// A row is read at most once until Invalidate drops them; LoadItem reads one row again. VersionChanged tells of each read.
+    /// A row is read at most once until Invalidate or InvalidateIds drops it; LoadItem and LoadItems read rows again.
+    /// VersionChanged tells of each read.
     /// </summary>
     public class CachedQuery
     {
         private readonly Func<int[], IEnumerable<BusinessEntity>> mLoad;
         private readonly SortedDictionary<int, List<BusinessEntity>> mRows = new SortedDictionary<int, List<BusinessEntity>>();
         private bool mAll;
+
+        /// <summary>Ids dropped by InvalidateIds while every row was cached; read again by the next EnsureIds or EnsureAll.</summary>
+        private readonly HashSet<int> mStale = new HashSet<int>();
 
         /// <param name="load">Reads the rows of the given ids; all rows when the ids are null.</param>
         internal CachedQuery(Func<int[], IEnumerable<BusinessEntity>> load)
@@ -43,12 +47,20 @@
         {
             lock (mRows)
             {
-                if (mAll)
+                if (mAll && mStale.Count == 0)
                 {
                     return CurrentItems;
                 }
-                Store(mLoad(null));
-                mAll = true;
+                if (mAll)
+                {
+                    Store(mLoad(mStale.ToArray()));
+                }
+                else
+                {
+                    Store(mLoad(null));
+                    mAll = true;
+                }
+                mStale.Clear();
             }
             VersionChanged?.Invoke();
             return CurrentItems;
@@ -59,28 +71,56 @@
         {
             lock (mRows)
             {
-                int[] missing = mAll ? new int[0] : ids.Distinct().Where(x => !mRows.ContainsKey(x)).ToArray();
+                int[] missing = mAll && mStale.Count == 0
+                    ? new int[0]
+                    : ids.Distinct().Where(x => mAll ? mStale.Contains(x) : !mRows.ContainsKey(x)).ToArray();
                 if (missing.Length == 0)
                 {
                     return;
                 }
                 Store(mLoad(missing));
+                mStale.ExceptWith(missing);
             }
             VersionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the rows of the ids again in one read and tells of it once.
+        /// Returns the rows read, by id in the order given; ids that no longer exist drop out of the cache and the result.
+        /// </summary>
+        public IList LoadItems(IEnumerable<int> ids)
+        {
+            List<BusinessEntity> rows = new List<BusinessEntity>();
+            lock (mRows)
+            {
+                int[] keys = ids.Distinct().ToArray();
+                if (keys.Length == 0)
+                {
+                    return rows;
+                }
+                foreach (int key in keys)
+                {
+                    mRows.Remove(key);
+                }
+                Store(mLoad(keys));
+                mStale.ExceptWith(keys);
+                foreach (int key in keys)
+                {
+                    if (mRows.TryGetValue(key, out List<BusinessEntity> found))
+                    {
+                        rows.AddRange(found);
+                    }
+                }
+            }
+            VersionChanged?.Invoke();
+            return rows;
         }
 
         /// <summary>Reads the row again; null when it no longer exists.</summary>
         public BusinessEntity LoadItem(int id)
         {
-            BusinessEntity row;
-            lock (mRows)
-            {
-                mRows.Remove(id);
-                Store(mLoad(new[] { id }));
-                row = mRows.TryGetValue(id, out List<BusinessEntity> rows) ? rows[0] : null;
-            }
-            VersionChanged?.Invoke();
-            return row;
+            IList rows = LoadItems(new[] { id });
+            return rows.Count == 0 ? null : (BusinessEntity)rows[0];
         }
 
         /// <summary>Reads the row again on another thread; an empty cache reads every row first.</summary>
@@ -102,6 +142,23 @@
             {
                 mRows.Clear();
                 mAll = false;
+                mStale.Clear();
+            }
+        }
+
+        /// <summary>Drops the cached rows of the ids; the next EnsureIds or EnsureAll reads only those again.</summary>
+        public void InvalidateIds(IEnumerable<int> ids)
+        {
+            lock (mRows)
+            {
+                foreach (int id in ids)
+                {
+                    mRows.Remove(id);
+                    if (mAll)
+                    {
+                        mStale.Add(id);
+                    }
+                }
             }
         }
 
@@ -117,6 +174,11 @@
             return Task.Run(Invalidate);
         }
 
+        public Task InvalidateIdsAsync(IEnumerable<int> ids)
+        {
+            return Task.Run(() => InvalidateIds(ids));
+        }
+
         private void Store(IEnumerable<BusinessEntity> rows)
         {
             foreach (IGrouping<int, BusinessEntity> group in rows.GroupBy(x => x.Id))
